The data tests mostly cover the happy paths and miss many edge cases. The remote-config test tries only two broken files and never checks that a good file is still picked up after them. The JSON reader is never tested at the edges of the int range or on a wider set of malformed text. Stored values are not tested with empty collections or with whole numbers whose declared type is fractional. Listeners are not tested on changes that change nothing. Each of these is a realistic input that could break saving, loading or remote config without any test failing, so each should have a test.

The data tests pin down what saving and loading must do. They mostly feed in well-formed, non-empty values, though. The interesting failures in this kind of code come from the odd inputs: empty files, empty collections, numbers sitting exactly on a type boundary, and values whose JSON form loses type information. I want each of those cases to have an assertion, so a regression there shows up as a failing test rather than a corrupted save.

The remote config test writes two bad files in turn: a truncated `{"cardData":[` and `{"cardData":7}`. After each it checks that `CardFactory.getCard(1).cost` is still 150. That covers a parse error and a type mismatch on the member. It does not cover a file of only whitespace, which is what a half-written or freshly created file often looks like. It does not cover valid JSON whose root is an array rather than an object, like `[1,2]`. It also misses a card list cut off inside its first entry, `{"cardData":[{"cost":`, which reaches deeper into the struct conversion before failing. I add those three to the same loop and reword its comment, since "neither" no longer fits. The loop body stays as it is: each bad file gets the 1.5 seconds of sleep, then the cost is checked against 150.

The remote test also never shows that the app recovers. A poller that gives up after a failed fetch, or one left holding a broken request object, would still pass the present test. The card price would stay at $150 either way. So after the bad files I write a good file again with `defs[0].cost` set to 175. I poll the same way the first half does, for up to 30 rounds of 0.2 seconds, until the first card shows $175. Then I assert both the displayed text and `CardFactory.getCard(1).cost`. The existing check that $150 is still shown right after the loop stays where it is, and `Assert.Empty(Player.exceptions)` now comes at the very end. That way it also covers the recovery fetch. `defs` is a cloned array of `gameDef`, which the JSON test shows to be a struct, so setting `defs[0].cost` changes the array element that gets serialised.

In the listener test, the existing assertions show that setting `collect_value` to the 1000 it already holds raises nothing, and that `Reset` is heard like a real change when there is something to reset. What is missing is the case where `Reset` has nothing to put back. A `Reset` that always fired `DataChanged` would make every caller reload for nothing. So after the existing check against a fresh `AppConfig`, I clear `heard`, call `Reset` a second time, set `collect_value` to 1000 again, and assign `collect_time` to itself. Then I assert that nothing at all was heard. The listener on `collect_time` has never been tested by a real assignment, and this at least shows that a no-op assignment to it is silent.

Next to that I add a change that is then undone: 6, then back to 1000. With the present code that is two real changes, so `heard` should be `collect_value 1000>6`, `DataChanged`, `collect_value 6>1000`, `DataChanged`. The stored value should end up as 1000 again, which a fresh `AppConfig` confirms. This guards against change tracking that compares against the original default rather than the current value.

The stored-values test has the most interesting gap. Its comment says a mix of whole and fractional numbers comes back as `double[]`. But JSON has no separate whole-number type. When `levels` is `[1.0, 2.0]` it is probably written as `[1,2]`. `HomogeniseObject`, as the conversion test shows, turns `[1,2]` into `int[]`. So the loader has to convert back to the declared type, and nothing tests that. The same goes for `flipCoinRTP` set to `1f`, which is probably written as `1` and read as an int. I set both of those, plus an empty dictionary for `buyIDs` and an empty array for `boughtItems`. I assert with `Same`, which checks the runtime type as well as the value. Each must come back as `double[]`, `float`, `Dictionary<string, string>` and `string[]` respectively.

Empty collections matter because an empty JSON array carries no element type at all. The conversion test says that `[]` becomes an empty `string[]` only when asked for one. A loader that skipped the conversion would hand back an `object[]` or a list, and code that casts `getMember("boughtItems")` to `string[]` would throw. I also cut `cardData` down to a single entry. Then I check that a fresh `AppConfig` has exactly one card, with `prizeOdds` of `[7]`. This catches a loader that falls back to the default list when the stored one is shorter, or that merges the two.

For the JSON reader, the existing comment says whole numbers within the int range read as int and 3000000000 reads as double. But the boundary itself is not tested, and off-by-one errors live exactly there. I assert that `[2147483647,-2147483648,2147483648,-2147483649]` reads as `int.MaxValue`, `int.MinValue`, `2147483648.0` and `-2147483649.0`. Today the test would pass a reader that overflowed at `int.MaxValue` or treated `int.MinValue` as out of range, since only values far from the limits are checked. Under the new assertions, either mistake fails.

On `\u` escapes with hex letters, the test covers a lowercase `\u00e9` only. Upper-case hex digits are just as valid, so `"\u00E9"` must give `é` too. A surrogate pair written as two `\u` escapes must come out as the two UTF-16 units of the emoji, the same string C# itself would hold. An empty string literal in JSON must read as an empty string rather than throw or return null. I assert the emoji against the C# escape form `"\ud83d\ude00"`, so the expected value does not depend on the file's encoding.

The malformed-text list already refuses a good set of inputs. It has no leading comma (`[,1]`), no missing closing bracket after a complete item (`[1,2`), and no trailing comma in an object (`{"a":1,}`). It also lacks a key with no value (`{"a":}`), an object holding only a comma (`{,}`), and an unknown escape (`"\x"`). Nor does it cover a literal followed by extra letters (`falsey`), a misspelt null (`nul`), an extra closing bracket after a valid value (`[1]]`), two values back to back (`"a""b"`), or text of only whitespace. `1 2` is already refused, so "text after the value" is established behaviour, and `[1]]` and `{}x` extend that rule to containers. Every one of these is text a hand-edited remote file could plausibly contain. I reword the comment to list the families.

The conversion test covers `[1,2.5]` to `float[]` but not whole numbers alone into `double[]`. That is the same path the stored `levels` case depends on, so I test it directly with `[1,2]`. I add `["a","b"]` homogenising to `string[]`, and `[null]` staying as `object[]` to match the rule already stated for `[1,null]`. An empty object must become an empty `Dictionary<string, int>`, and a `gameDef` with every field unset: cost 0 and `prizeOdds` null, as the `ToJson` check shows for unset fields.

Finally, the test says a string that cannot become an int comes back unchanged, but it only tries `x`. Partial numbers such as `12x` and fractional text such as `2.5` are the cases where a lenient parser might quietly return 12 or 2. I want both returned unchanged, because truncating would silently corrupt a stored value instead of leaving it for the caller to reject.

Nothing here changes existing assertions or their order. Every new check goes either alongside the existing ones or after them in the same test, so the harness state each existing check sees is the same as before, except that `Assert.Empty(Player.exceptions)` now runs after the recovery fetch.

@@ -68,9 +68,10 @@
 		Assert.Contains(price, Harness.Run("show"));
 		// As a scene change would: the next polls make the request object again.
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("URLManager"));
-		// Truncated JSON, and a number where an array belongs, are each written in turn; neither
-		// changes the card cost.
-		foreach (string bad in new[] { "{\"cardData\":[", "{\"cardData\":7}" })
+		// Truncated JSON, a number where an array belongs, a file of only whitespace, a top-level
+		// array instead of an object, and a card list cut off inside its first entry are each
+		// written in turn; none of them changes the card cost.
+		foreach (string bad in new[] { "{\"cardData\":[", "{\"cardData\":7}", " \n\t ", "[1,2]", "{\"cardData\":[{\"cost\":" })
 		{
 			File.WriteAllText(file, bad);
 			// The 1.5 seconds covers at least one poll at rate 1.
@@ -78,6 +79,14 @@
 			Assert.Equal(150, CardFactory.getCard(1).cost);
 		}
 		Assert.Contains(price, Harness.Run("show"));
+		// A good file written after the bad ones is still picked up, so a failed fetch does not
+		// stop the polling.
+		defs[0].cost = 175;
+		File.WriteAllText(file, jsontocs.ToJson(new Dictionary<string, object> { { "cardData", defs } }));
+		const string newPrice = "ItemCard01/PreviewArea/PriceTab/TextPrice: $175";
+		for (int i = 0; i < 30 && !Harness.Run("sleep 0.2", "show").Contains(newPrice); i++) ;
+		Assert.Contains(newPrice, Harness.Run("show"));
+		Assert.Equal(175, CardFactory.getCard(1).cost);
 		Assert.Empty(Player.exceptions);
 	}
 
@@ -100,6 +109,18 @@
 		// Reset returns to the default 1000 and is heard like any other change.
 		Assert.Equal(new[] { "collect_value 5>1000", "DataChanged" }, heard);
 		// A fresh AppConfig loads 1000, so the reset value is what was stored.
+		Assert.Equal(1000, new AppConfig().collect_value);
+		heard.Clear();
+		// A second Reset, with nothing left to put back, and setting either member to the value
+		// it already holds, raise nothing at all, not even DataChanged.
+		c.Reset();
+		c.collect_value = 1000;
+		c.collect_time = c.collect_time;
+		Assert.Empty(heard);
+		// A change that is then undone is heard twice, each against the value held at the time.
+		c.collect_value = 6;
+		c.collect_value = 1000;
+		Assert.Equal(new[] { "collect_value 1000>6", "DataChanged", "collect_value 6>1000", "DataChanged" }, heard);
 		Assert.Equal(1000, new AppConfig().collect_value);
 	}
 
@@ -134,6 +155,22 @@
 		Assert.DoesNotContain("lastTapForCash", savable);
 		Assert.Contains("lastTapForCash", Common.userData.toJson(GroupFilter.Default));
 		Assert.DoesNotContain("externalDataPollRate", Common.appData.toJson(3));
+		// Whole numbers alone are stored without a fraction, yet levels still returns as double[]
+		// and flipCoinRTP as float; empty collections return in their declared types too.
+		c.setMember("levels", new[] { 1.0, 2.0 });
+		c.setMember("flipCoinRTP", 1f);
+		c.setMember("buyIDs", new Dictionary<string, string>());
+		Common.userData.boughtItems = new string[0];
+		next = new AppConfig();
+		Same(new[] { 1.0, 2.0 }, next.getMember("levels"));
+		Same(1f, next.getMember("flipCoinRTP"));
+		Same(new Dictionary<string, string>(), next.getMember("buyIDs"));
+		Same(new string[0], new UserData().getMember("boughtItems"));
+		// A card list cut down to one entry comes back with just that entry, not the defaults.
+		c.cardData = new[] { defs[1] };
+		var one = new AppConfig().cardData;
+		Assert.Single(one);
+		Assert.Equal(new[] { 7 }, one[0].prizeOdds);
 	}
 
 	[Fact]
@@ -147,12 +184,23 @@
 		Assert.Equal(new object[] { 1, -2, 2.5, 1e20, 3e9 }, d["a"]);
 		Assert.Equal("q\"\\/\n\t\u0001é", d["s"]);
 		Assert.Equal("é", jsontocs.FromJson("\"\\u00e9\""));
+		// Upper-case hex reads the same, a surrogate pair gives both halves, and an empty string
+		// reads as empty rather than null.
+		Assert.Equal("é", jsontocs.FromJson("\"\\u00E9\""));
+		Assert.Equal("\ud83d\ude00", jsontocs.FromJson("\"\\ud83d\\ude00\""));
+		Assert.Equal(string.Empty, jsontocs.FromJson("\"\""));
+		// The int range ends exactly at its limits: one past either end reads as double.
+		Assert.Equal(new object[] { int.MaxValue, int.MinValue, 2147483648.0, -2147483649.0 },
+			jsontocs.FromJson("[2147483647,-2147483648,2147483648,-2147483649]"));
 		Assert.Equal(json, jsontocs.ToJson(d));
 		// The float is written as 0.1, the enum as its number, the char as a string and the struct
 		// with every field, unset ones as 0 or null.
 		Assert.Equal("[0.1,3,\"x\",{\"card\":1,\"game\":0,\"cost\":0,\"level\":0,\"payout\":0,\"prizeOdds\":null,\"prizeMultipliers\":[2]}]",
 			jsontocs.ToJson(new object[] { 0.1f, AppConfig.MEMBERSHIP_LEVEL.GOLD, 'x', new AppConfig.gameDef { card = 1, prizeMultipliers = new[] { 2 } } }));
-		foreach (string bad in new[] { "", "{", "[1,]", "{\"a\" 1}", "{a:1}", "\"abc", "tru", "1 2", "[1 2]", "-", "\"\\u12\"" })
+		// Unfinished containers, leading and trailing commas, missing values, bad escapes,
+		// misspelt literals, text of only whitespace and anything after the value are refused.
+		foreach (string bad in new[] { "", "{", "[1,]", "{\"a\" 1}", "{a:1}", "\"abc", "tru", "1 2", "[1 2]", "-", "\"\\u12\"",
+			"[1,2", "[,1]", "{\"a\":1,}", "{\"a\":}", "{,}", "\"\\x\"", "nul", "falsey", "[1]]", "{}x", "\"a\"\"b\"", " \n " })
 			Assert.Throws<FormatException>(() => jsontocs.FromJson(bad));
 	}
 
@@ -181,5 +229,19 @@
 		Same(new Dictionary<string, int> { { "a", 1 } }, Utils.ChangeType(h("{\"a\":1.0}"), typeof(Dictionary<string, int>)));
 		// A string that cannot become an int is returned unchanged.
 		Same("x", Utils.ChangeType("x", typeof(int)));
+		// Whole numbers alone still widen when the target is double[].
+		Same(new[] { 1.0, 2.0 }, Utils.ChangeType(h("[1,2]"), typeof(double[])));
+		// Strings agree with each other, and a lone null item still keeps object[].
+		Same(new[] { "a", "b" }, h("[\"a\",\"b\"]"));
+		Same(new object[] { null }, h("[null]"));
+		// An empty object becomes an empty typed dictionary, or a struct with every field unset.
+		Same(new Dictionary<string, int>(), Utils.ChangeType(h("{}"), typeof(Dictionary<string, int>)));
+		var empty = (AppConfig.gameDef)Utils.ChangeType(h("{}"), typeof(AppConfig.gameDef));
+		Assert.Equal(0, empty.cost);
+		Assert.Null(empty.prizeOdds);
+		// Text that is only partly a number, or a fractional one, is returned unchanged rather
+		// than cut down to an int.
+		Same("12x", Utils.ChangeType("12x", typeof(int)));
+		Same("2.5", Utils.ChangeType("2.5", typeof(int)));
 	}
 }
